Once a poltergeist ball decides the player has barely moved, it stops and can only fade away when its stop time runs out. A stopped ball sits there even if the player starts walking again before it vanishes, so the chase ends for good after one quiet moment. Instead, a stopped ball should wake up and carry on rolling along its path if the player walks far enough during the stop. It should use the same travel threshold that stopped it. If the player stays put, the ball should still disappear as it does today.

Today StopPoltergeist destroys the rotation component in `ball`, copies the shared ballStopTime into `stopTime`, sets `state` to AI_FINISHED and switches `stateAction` to STOP. From then on StopBehaviour only counts `stopTime` down and calls DisappearModeOn(disappearTime) once it reaches zero. Nothing on that path looks at the hero, so no way leads back to rolling. The stop is decided by how little the hero moved during a check window. Nothing lets the hero's later movement undo that decision.

The measure the ball already uses to decide on stopping is the hero's summed movement, compared against `minHeroTravel`. I want the wake-up to use the same measure, so the rule is symmetric: too little walking stops the ball, enough walking brings it back. During STOP I accumulate the absolute change of `World.hero.XPos` frame by frame into a new private `stopTravel`, using `currentCoordX` as the remembered position, in the same way rollBehaviour tracks `heroTravel`. StopPoltergeist resets `stopTravel` to zero and sets `currentCoordX` to the hero's position at the moment of the stop. That way movement from before the stop does not count.

I considered reusing `heroTravel` itself rather than a separate field. I would then have to reason about what rollBehaviour does with a half-filled total after the ball resumes. A separate counter keeps the stop phase self-contained. On resume I reset `heroTravel` to zero and `time` to PoltergeistBase.checkTime, so the ball gets a fresh check window and can be stopped again if the player goes quiet a second time. Without resetting `time`, the window would already be spent, and the leftover `heroTravel` test would probably fire again at once.

Resuming needs a spinning ball again, because StopPoltergeist destroyed the component. ResumeRoll adds a fresh SelfAxisRotate through base.gameObject.AddComponent, the same way Awake does. It gives the component a direction from `Direction` (down for 1, up for -1) and the speed `rollSpeed / radius * Mathf.Rad2Deg`, matching how Start sets them up. I keep `Direction` as it was. The ball is committed to its path, and `pathIndex` walks along it in that direction. Turning round would mean recomputing the path, which is outside this feature. After that, `state` goes to AI_FINISHED and `stateAction` to ROLL, so MoveToPlayer plans the next target on the following frame as usual. I also null `ball` in StopPoltergeist, so the field never points at a destroyed component while the ball is stopped.

Edge cases follow. The wake-up check sits inside the `stopTime > 0f` branch, so once the countdown has expired the ball disappears exactly as now. The condition also requires `minHeroTravel > 0f`. With a zero threshold, `stopTravel >= minHeroTravel` would be true on the first frame and the ball would bounce straight back into ROLL. A zero threshold probably never stops the ball in the first place, but the guard keeps the stop phase sane either way. ResumeRoll runs from StopBehaviour in Update. The ROLL branch comes earlier in Update than the STOP branch, so rolling starts on the next frame, not the same one. `timeout` is not touched, so the ball's overall lifetime keeps counting where it left off.

An example, with `minHeroTravel` at 3. The hero moves 2 units during the check window, the ball stops, and the player then walks 3.2 units before `stopTime` runs out. Under the present code the ball ignores this and fades when `stopTime` hits zero. Under the new code, `stopTravel` crosses 3 on the frame where the total reaches it. The ball gets a new rotator, `heroTravel` is back at 0, `time` is back at checkTime, and it rolls on toward its next target. If instead the player walks only 1.5 units during the stop, `stopTravel` stays below 3 and the ball disappears exactly as it does now.

The comment above the countdown in StopBehaviour says the ball does nothing and waits to be destroyed, which is no longer the whole truth. I reword it to mention the wake-up. The public static settings loaded from the house configuration are untouched, and so are the fields other code assigns, such as `radius`.

A test should pin down four things. A stopped ball returns to ROLL with a live SelfAxisRotate once the hero's summed movement reaches `minHeroTravel` before `stopTime` expires. It disappears on schedule when the movement stays below that. Movement made before the stop does not count toward waking. After resuming, a second quiet window stops the ball again.

@@ -22,6 +22,7 @@
   private float rollSpeed = 0.5f;
   private bool releaseBallSound;
   private float stopTime;
+  private float stopTravel;
   
   //Lifecycle functions
   public static float distanceFromHero;
@@ -319,7 +320,12 @@
   private void StopPoltergeist()
   {
     Destroy(ball);
+    ball = null;
     stopTime = ballStopTime;
+    
+    //Remember hero position to notice him walking away during the stop
+    stopTravel = 0f;
+    currentCoordX = World.hero.XPos;
     
     state = States.AI_FINISHED;
     stateAction = Behaviours.STOP;
@@ -327,17 +333,52 @@
   
   private void StopBehaviour()
   {
-    //Do nothing and wait for destroy soon
+    //Wait for destroy soon, unless the hero walks far enough to wake the ball up
     if (stopTime > 0f)
     {
       // Each ball counts down its own copy of the shared ballStopTime.
       stopTime -= Time.deltaTime;
+      
+      // Same measure as in rollBehaviour: summed hero movement since the stop began.
+      stopTravel += Mathf.Abs(currentCoordX - World.hero.XPos);
+      currentCoordX = World.hero.XPos;
+      
+      if (minHeroTravel > 0f && stopTravel >= minHeroTravel)
+      {
+        ResumeRoll();
+      }
     }
 
     else
     {
       DisappearModeOn(disappearTime);
     }
+  }
+  
+  private void ResumeRoll()
+  {
+    //The rotator was destroyed on stop, so spin up a new one
+    ball = base.gameObject.AddComponent<SelfAxisRotate>();
+    
+    if (Direction == 1)
+    {
+      ball.direction = Vector3.down;
+    }
+    
+    else
+    {
+      ball.direction = Vector3.up;
+    }
+    
+    ball.speed = rollSpeed / radius * Mathf.Rad2Deg;
+    
+    //Start a new check window for the hero's travel
+    time = PoltergeistBase.checkTime;
+    heroTravel = 0f;
+    currentCoordX = World.hero.XPos;
+    
+    state = States.AI_FINISHED;
+    stateAction = Behaviours.ROLL;
   }
   
   private void MoveByForcep()
